Renaming a building from its edit page is painful. The name is saved on every keystroke, so clearing the field to retype it, or passing through a name that another building already uses, pops up an error alert in the middle of typing, once per offending keystroke. A rejected name also stays in the field even though the building kept its old one, so the screen and the data no longer agree. The name should be saved once, when the user finishes editing or leaves the page. A rejected name should be reported once and the field restored to the saved name.

Today the page subscribes `NomeChanged` to `nomeFileEntry.TextChanged`. Each call runs `edificio.rename(condominio, nome)` inside a try block and shows `ee.Message` with `DisplayAlert` when a `RadiatoriException` comes back. The comment above the subscription says this outright: the building is renamed on each keystroke, and an empty or duplicate name raises the exception and shows an alert. That is the weakness. Renaming is a validated operation, and validating half-typed text is meaningless.

Here is a concrete case. Suppose the condominium has buildings "Scala A" and "Scala B", and the user on "Scala A" wants to call it "Scala B2". Typing goes through "Scala A" → "Scala " → "Scala B" → "Scala B2". At "Scala B" the rename collides with the other building and an alert appears while the user is still typing. Worse, a user who selects all and deletes to retype passes through the empty string, and gets an alert for that too. After either alert the entry still shows the rejected text. The building probably keeps its previous name, because `rename` threw. So the field and the model disagree until the next keystroke happens to be valid.

There is also a quieter fragility. `NomeChanged` reads the `nome` property rather than the event's text or the entry's text. `nome` is probably updated from the entry by a two-way binding set up in the XAML, since the constructor sets `BindingContext = this` before `InitializeComponent`. Whether the binding has pushed the new value back to `nome` by the time `TextChanged` runs depends on the framework's notification order. I would rather not depend on that.

What I want is to treat the entry as a draft and commit it at the natural end points. Those are the user pressing Return (`Completed`), the entry losing focus (`Unfocused`), and the page going away (`OnDisappearing`). I also want to commit before this page navigates to another page of its own accord, in `creaAppartamento` and `OnItemSelected`. The pages pushed there receive `edificio`, and they should see its final name.

I considered two other shapes. The first keeps the per-keystroke rename and only suppresses the alert for empty text. That still renames the building dozens of times and still fires on transient duplicates, which are just as common. The second adds an explicit save button to the toolbar next to `newToolbarItem` and `deleteToolbarItem`. That changes the page's interaction model, and the user can still forget to press it and lose the edit. Committing on end of editing keeps the "no save button" feel the page has today, and it removes the noise.

The core is one method, `salvaNome`, that everything funnels into. It keeps two pieces of state: `nomeSalvato`, the last name known to be accepted, and `nomeDaSalvare`, set by `NomeChanged` when the user has typed something. If nothing is pending, or the building has been deleted, it returns true at once. Otherwise it clears the pending flag and reads `nomeFileEntry.Text` directly. If that text equals `nomeSalvato`, it does nothing, so typing a character and deleting it again never calls `rename` at all. Otherwise it calls `edificio.rename`. On success it updates `nome` and `nomeSalvato`. On `RadiatoriException` it restores the entry to `nomeSalvato`, optionally shows the same alert as today, and returns false.

Restoring the entry's text fires `TextChanged` again. Without care, that would mark the restored text as a new pending edit. It would be harmless, because it equals `nomeSalvato`, but it is sloppy. So `ripristinaNome` raises a `ripristinoNome` flag around the assignment, and `NomeChanged` ignores changes made while the flag is up. It also assigns `nome` alongside the entry, so the page property matches even if the binding only flows one way.

For `Completed` and `Unfocused` the alert is shown, as today. For `OnDisappearing` I pass false and revert silently. An alert raised from a page that is being popped probably has nowhere sensible to appear, and the user has chosen to leave anyway. The override calls `base.OnDisappearing()` first, since `MyContentPage` probably does its own work there. In `creaAppartamento` and `OnItemSelected` a failed save returns early and does not navigate, so the user sees the alert on this page rather than having it pop up behind a new one. In `OnItemSelected` the early return sits after the selection is cleared, so the row does not stay highlighted. The existing null check still covers the second event that clearing the selection raises.

Deletion needs a guard. In `deleteEdificio`, after the user confirms "Elimina", `edificio.elimina(condominio)` runs and then `Navigation.PopAsync()`, which triggers `OnDisappearing`. Renaming a building that was just removed from the condominium could fail or even put it back. So an `eliminato` flag is set before `elimina`, and `salvaNome` treats a deleted building as having nothing to save. Tapping the delete toolbar item may first cause `Unfocused` on the entry, which commits any pending name before the action sheet appears. That is acceptable: the edit is saved or rejected once, and then the user decides on deletion.

Redundant triggers are harmless. Pressing Return usually fires `Completed` and then `Unfocused`. The first call clears `nomeDaSalvare`, so the second returns true immediately. Navigating to `EditAppartamento` commits through `OnItemSelected`, and the `OnDisappearing` that follows finds nothing pending. The constructor initialises `nomeSalvato` from `edificio.nome`, right where it already copies that into `nome`. The comment above the event subscription is rewritten, because its statement about renaming on each keystroke would become false.

Back to the example. Under the current lines, typing "Scala B2" over "Scala A" calls `rename` three times and raises a duplicate alert at "Scala B". Under the new lines, the same typing calls nothing. Pressing Return calls `rename(condominio, "Scala B2")` once, and it succeeds. If instead the user clears the field and taps Return, today there is an alert on the first empty keystroke and the empty field stays. With the change there is exactly one alert, and the entry shows "Scala A" again, matching the building.

Callers are unaffected. `EditCondominio` and `NuovoEdificio` construct the page with `new EditEdificio(condominio, edificio)`, and the constructor signature and the public `condominio`, `edificio` and `nome` properties are untouched. What a caller, or the list on the previous page, would notice is timing: the building's name now changes when editing ends instead of while typing.

Tests should pin down several cases. Intermediate duplicate or empty text raises no alert and does not call `rename`. A valid name is applied exactly once on `Completed` followed by `Unfocused`. A rejected name restores the entry and `nome` to the previous saved value, with one alert. Leaving the page commits a pending valid name silently and reverts an invalid one silently. Deleting the building never leads to a rename. Tapping an apartment with an invalid pending name stays on the page.

@@ -9,12 +9,20 @@
 		public Edificio edificio { get; set; }
 		public string nome { get; set; }
 
+		// Last name accepted by edificio.rename; the entry is restored to it when a typed
+		// name is rejected.
+		string nomeSalvato;
+		bool nomeDaSalvare;
+		bool ripristinoNome;
+		bool eliminato;
+
 		public EditEdificio(Condominio condominio, Edificio edificio)
 		{
 			this.condominio = condominio;
 			this.edificio = edificio;
 
 			this.nome = edificio.nome;
+			this.nomeSalvato = edificio.nome;
 
 
 			// The binding context is set before InitializeComponent so the XAML bindings resolve
@@ -42,14 +50,21 @@
 
 			});
 
-			// The building is renamed on each keystroke. An empty or duplicate name raises
-			// RadiatoriException, which is shown as an alert.
+			// The building is renamed when editing ends (Return, loss of focus, navigating away
+			// or leaving the page), not on each keystroke. An empty or duplicate name raises
+			// RadiatoriException: it is shown once as an alert and the entry is restored to the
+			// last saved name.
 			nomeFileEntry.TextChanged += NomeChanged;
+			nomeFileEntry.Completed += NomeCompleted;
+			nomeFileEntry.Unfocused += NomeUnfocused;
 		}
 
 
 		void creaAppartamento()
 		{
+			if (!salvaNome(true))
+			{ return; }
+
 			NuovoAppartamento pushViewController = new NuovoAppartamento(condominio, edificio);
 			NavigationPage navi = new NavigationPage(pushViewController);
 			pushViewController.parentNavigation = this.Navigation;
@@ -62,6 +77,8 @@
 
 			if (action != null && action.Equals("Elimina"))
 			{
+				// The page disappears after this; a deleted building must not be renamed.
+				eliminato = true;
 				edificio.elimina(condominio);
 				await Navigation.PopAsync();
 			}
@@ -76,6 +93,9 @@
 
 			Appartamento appartamento = (Appartamento)e.SelectedItem;
 			((ListView)sender).SelectedItem = null;
+
+			if (!salvaNome(true))
+			{ return; }
 
 			EditAppartamento editAppartamento = new EditAppartamento(condominio, edificio, appartamento);
 			editAppartamento.condominio = condominio;
@@ -105,14 +125,66 @@
 
 		void NomeChanged(object sender, TextChangedEventArgs e)
 		{
+			// Restoring the saved name after a rejected rename is not a user edit.
+			if (ripristinoNome)
+			{ return; }
+
+			nomeDaSalvare = true;
+		}
+
+		void NomeCompleted(object sender, EventArgs e)
+		{
+			salvaNome(true);
+		}
+
+		void NomeUnfocused(object sender, FocusEventArgs e)
+		{
+			salvaNome(true);
+		}
+
+		protected override void OnDisappearing()
+		{
+			base.OnDisappearing();
+
+			// The page is going away: keep a valid name, silently drop a rejected one.
+			salvaNome(false);
+		}
+
+		bool salvaNome(bool mostraErrore)
+		{
+			if (eliminato || !nomeDaSalvare)
+			{ return true; }
+
+			nomeDaSalvare = false;
+			string nuovoNome = nomeFileEntry.Text;
+
+			if (nuovoNome == nomeSalvato)
+			{ return true; }
+
 			try
 			{
-				edificio.rename(condominio, nome);
+				edificio.rename(condominio, nuovoNome);
+				nome = nuovoNome;
+				nomeSalvato = nuovoNome;
+				return true;
 			}
 			catch (RadiatoriException ee)
 			{
-				this.DisplayAlert("", ee.Message, "OK");
+				ripristinaNome();
+				if (mostraErrore)
+				{
+					this.DisplayAlert("", ee.Message, "OK");
+				}
+				return false;
 			}
+		}
+
+		void ripristinaNome()
+		{
+			ripristinoNome = true;
+			nome = nomeSalvato;
+			nomeFileEntry.Text = nomeSalvato;
+			ripristinoNome = false;
 		}
 
 
